The code that tops up a good's carousel images to ten and uploads them is harder to follow than the work it does. The padding checks the limit of ten twice in nested loops, and the choice between the API's error text and the fixed failure text is spelled out at length in two branches. Please simplify both. The images sent, their order and the returned messages must stay exactly the same.

The padding has two loops for one job. The outer while runs as long as sxkValues holds fewer than ten entries and originValues is not empty. Inside it, a foreach walks originValues and appends each item, with its own check that breaks out once the count reaches ten. The limit of ten therefore appears twice, and raising only the outer one or lowering only the inner one would leave the while spinning forever, while the opposite changes could quietly give a list of another length. The inner check exists only because the foreach can pass ten part way through a round.

If each turn of the while appends exactly one image, its own condition is enough. The position to take is sxkValues.Count modulo originValues.Length. This works because sxkValues begins as a copy of the originals and only ever grows in the same cycle, so its count always says where the cycle stands. I considered a for loop with a separate index, but that adds a second variable to keep in step with the list when the count already carries the information.

Take three images a, b, c. Today the first foreach round brings the list to six, the second to nine, and the third adds a and then breaks at ten. With the modulo, counts 3 to 9 give positions 0, 1, 2, 0, 1, 2, 0, which is the same seven images in the same order. With four images, today one full round gives eight and then the first two are added; the new form takes positions 0, 1, 2, 3, 0, 1 for counts 4 to 9, again the same. A list of ten or more never enters the loop. An empty list does not either, and that condition now matters for a second reason, since it also keeps the modulo from dividing by zero.

The failure branches have the same shape twice: if the response exists and carries an errorResponse, use its error_msg, otherwise use 补全轮播图失败. One reads resp and the other goodResp, and the first even ends in a stray second semicolon. A conditional expression states each choice in one line. I am not folding the two into a shared helper, because the two responses are probably different types and a helper would need a common base or extra parameters to save a single line. The null checks keep their order, so a null response still gives the fixed text, and an errorResponse whose error_msg is null still passes that null through as it does now.

No signature, message or request field changes, so nothing else has to follow. A test should pin the padded list for one, three, four, ten and zero original images, comparing order as well as length. For the messages it should cover, on both the detail call and the update call, a null response, a response without an errorResponse, and one with an error_msg.

@@ -891,14 +891,9 @@
                     // list skips padding, so this loop cannot spin forever.
                     while (sxkValues.Count < 10 && originValues.Length > 0)
                     {
-                        foreach (var item in originValues)
-                        {
-                            if (sxkValues.Count >= 10)
-                            {
-                                break;
-                            }
-                            sxkValues.Add(item);
-                        }
+                        // sxkValues starts as a copy of the originals and grows in the same cycle, so
+                        // its count modulo their number is the position of the next image to repeat.
+                        sxkValues.Add(originValues[sxkValues.Count % originValues.Length]);
                     }
 
                     pddGoodsInformationUpdateRequest req = new pddGoodsInformationUpdateRequest();
@@ -916,26 +911,12 @@
                     }
                     else
                     {
-                        if (resp != null && resp.errorResponse != null)
-                        {
-                            errorMsg = resp.errorResponse.error_msg;
-                        }
-                        else
-                        {
-                            errorMsg = "补全轮播图失败"; ;
-                        }
+                        errorMsg = resp != null && resp.errorResponse != null ? resp.errorResponse.error_msg : "补全轮播图失败";
                     }
                 }
                 else
                 {
-                    if (goodResp != null && goodResp.errorResponse != null)
-                    {
-                        errorMsg = goodResp.errorResponse.error_msg;
-                    }
-                    else
-                    {
-                        errorMsg = "补全轮播图失败";
-                    }
+                    errorMsg = goodResp != null && goodResp.errorResponse != null ? goodResp.errorResponse.error_msg : "补全轮播图失败";
                 }
 
                 // Runs on every path that did not throw, so the record is saved even after a
